When the v2 account details endpoint fails or sends nothing back, callers of GetAccountDetails get null, even though the v1 endpoint accepts the same request. Account details should still be returned from v1 in that case, without further calls once the caller has cancelled.

GetAccountDetails posts to v2/getAccountDetails and returns whatever comes back. If the post throws, the catch turns the exception into null, so a server that does not offer v2, or whose v2 route is failing, leaves the caller with no accounts. The comment in the method already says that GetAccountDetailsV1 posts the same request type to the v1 route, so a second source exists and is simply never consulted.

I want the fallback inside GetAccountDetails rather than in its callers. They only see null and cannot tell why, and each would have to repeat the same second call. Delegating to GetAccountDetailsV1 also keeps the v1 route in one place. I considered falling back only on particular exceptions, but the catch takes every System.Exception and I have not checked how PostAsJSon reports an unsuccessful status, so treating a throw and a null reply alike is the safer reading. An empty list is different: it is a real answer from v2 and must be returned as it is.

Cancellation needs care, because the catch swallows it too. Without a check on the token, a cancelled v2 call would lead straight into a v1 call nobody wants, so I test IsCancellationRequested first and return null as today. A timeout that does not come from the caller's token still falls back, which means that during a full outage the caller may wait for two attempts before getting null. I accept that cost. Whether v1 fills every field that v2 does still has to be checked against the service.

Suppose v2 throws and v1 would answer with three accounts: the present method gives null, the new one gives those three. If v2 returns an empty list, both give the empty list and v1 is not called. If the token is cancelled during the v2 post and it throws, both give null. Tests should pin these three cases, plus both routes failing, which still ends in null. The header comment has to mention the fallback, since it describes each method as picking a single route.

@@ -2,7 +2,8 @@
  * Posts account-chart requests as JSON to a web API and returns the deserialized replies. The base
  * address comes from the "AccountingChartAPI" app setting. Each method picks a versioned relative
  * route and hands it to the inherited PostAsJSon helper with the caller's request and cancellation
- * token. Any failure comes back as null rather than as an exception.
+ * token. GetAccountDetails alone has a second route: it falls back from v2 to v1 when v2 gives no
+ * reply. Any failure comes back as null rather than as an exception.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -62,12 +63,24 @@
                 // Route v2. GetAccountDetailsV1 posts the same request type to the v1 route.
                 string _uri = "v2/getAccountDetails";
                 List<AccountDetailsResponse> response = await PostAsJSon<List<AccountDetailsResponse>, AccountDetailsRequest>(_uri, request, token);
-                return response;
+                // An empty list is a valid answer, so only a null reply goes on to v1.
+                if (response != null)
+                {
+                    return response;
+                }
             }
             catch (System.Exception)
             {
+                // A failed v2 call is treated like a null reply and handled below.
+            }
+
+            // The catch above also swallows cancellation, so check the token before calling again.
+            if (token.IsCancellationRequested)
+            {
                 return null;
             }
+
+            return await GetAccountDetailsV1(request, token);
         }
 
         public async Task<ParentAccountDetailsResponse> GetParentAccountDetailsForSummaryAccount(ParentAccountDetailsRequest request, CancellationToken token)
